When a tool button is clicked, the host only learns that some tool was chosen, because the callback always gets `true`. It does not learn which tool is now active, or whether the click switched the active tool off. The only way to read the tool is the internal getter, so code outside the assembly cannot react to a specific tool, for example by changing the cursor or showing tool-specific hints. Subscribers should be told the new tool after every tool button click, in the same add/remove handler style the toolbar already uses for font, size, color, thickness and mode.

Today each of the six tool buttons has its own click handler with the same four steps. Each one flips `tool` between its own `ToolEnum` value and `None`, calls `GetOnToolChosen()(true)`, recolors the buttons through `UpdateToolButtons`, and logs the selection. The only signal that leaves the control is that boolean, and it is always `true`, so it says nothing about which tool was picked. Drawing tools in the same assembly get around this by calling `_toolbar.GetTool()`, which is internal. A host in another assembly probably has no such path and has to guess. The toolbar already reports font, size, color, thickness and mode through a private event with public Add/Remove methods. The tool choice has no such event.

Changing the signature of `onToolChosen` is not an option. `SetOnToolChosen` and `GetOnToolChosen` are public and take an `Action<bool>`, and existing hosts rely on that. Making `GetTool` public is also a poor fit. It would let hosts poll, but they would still have no moment at which to poll, and the rest of the control clearly prefers push notifications. So I am adding a private `ToolChanged` event of type `EventHandler<Scopemate.Models.ToolEnum>`, declared next to `ModeChanged`, and a matching pair of `AddToolChangedHandler` / `RemoveToolChangedHandler` methods after `RemoveModeChangedHandler`. This follows the existing pattern exactly, so the summary comment about private events raised with a null check stays true.

To raise the event I could add one more line to each of the six handlers, but that copies the same line six times into handlers that are already identical apart from the enum value. Instead I am moving the shared body into one private helper that takes the clicked tool. The six click handlers become one-line calls to it. The order inside the helper stays as it is today: set the tool, call the host callback without a null check, recolor the buttons, then the new event, then the log line. The comments about toggling back to `None` and about the unchecked callback move into the helper, since they now describe it and not the eraser handler.

The event fires after `UpdateToolButtons`, so a handler that inspects the toolbar sees the buttons already recolored. It also fires after the `onToolChosen` callback, so the older callback still runs first. If `onToolChosen` was never set, the null delegate call throws before the event is raised, exactly as it throws today. That precondition is documented and I am not changing it.

Every click really is a change of tool. The helper sets `None` when the clicked tool is already active and the clicked tool otherwise, so the new value always differs from the old one. The name `ToolChanged` is therefore accurate, and handlers never get a duplicate notification for a click. The argument is the tool now active, which is `None` when the click switched the active tool off. Handlers need to handle `None` explicitly, and I note this in a comment at the raise site.

Two examples. Suppose the Pen tool is active and the user clicks Pen again. Today the tool becomes `None`, the host callback receives `true`, all buttons take the inactive brush, and "Tool selected None" is logged. With the event, the same happens, and then every `ToolChanged` handler receives `None`. Now suppose Text is active and the user clicks Eraser. Today the tool becomes `Eraser`, the callback gets `true`, and the Eraser button turns black. With the event, handlers also receive `Eraser`.

`SetTool` itself does not raise the event. It is internal and does not recolor the buttons either, so it is a low-level setter, not a user action. Tying the event to button clicks keeps it consistent with `onToolChosen`. Drawing tools that read `GetTool()` keep getting the same values, because the stored tool and the moment it is set do not change.

A test should click each button twice and check that handlers receive the tool and then `None`. It should also check that switching directly from one tool to another delivers only the new tool, and that a removed handler no longer fires. It should confirm that the `onToolChosen` callback still gets `true` before the event handlers run.

@@ -142,6 +142,8 @@
 
         private event EventHandler<ModeEnum> ModeChanged;
 
+        private event EventHandler<Scopemate.Models.ToolEnum> ToolChanged;
+
         public void AddFontSizeChangedHandler(EventHandler<int> handler) => FontSizeChanged += handler;
 
         public void RemoveFontSizeChangedHandler(EventHandler<int> handler) => FontSizeChanged -= handler;
@@ -165,6 +167,10 @@
         public void AddModeChangedHandler(EventHandler<ModeEnum> handler) => ModeChanged += handler;
 
         public void RemoveModeChangedHandler(EventHandler<ModeEnum> handler) => ModeChanged -= handler;
+
+        public void AddToolChangedHandler(EventHandler<Scopemate.Models.ToolEnum> handler) => ToolChanged += handler;
+
+        public void RemoveToolChangedHandler(EventHandler<Scopemate.Models.ToolEnum> handler) => ToolChanged -= handler;
 
         #endregion Events
 
@@ -276,15 +282,22 @@
             UpdateToolButtons();
         }
 
-        private void EraserButton_Click(object sender, RoutedEventArgs e) {
+        private void ToggleTool(Scopemate.Models.ToolEnum clicked) {
             // Clicking the active tool's button again returns to no tool (None). Any other click
             // switches to that tool.
-            SetTool(GetTool() == Scopemate.Models.ToolEnum.Eraser ? Scopemate.Models.ToolEnum.None : Scopemate.Models.ToolEnum.Eraser);
+            SetTool(GetTool() == clicked ? Scopemate.Models.ToolEnum.None : clicked);
             // The host callback runs before the buttons are recolored, and it is called without a
             // null check.
             GetOnToolChosen()(true);
             UpdateToolButtons();
+            // Handlers receive the tool now active, which is None when the click turned the
+            // active tool off.
+            ToolChanged?.Invoke(this, GetTool());
             Log.Information("Tool selected {ToolEnum}", GetTool());
+        }
+
+        private void EraserButton_Click(object sender, RoutedEventArgs e) {
+            ToggleTool(Scopemate.Models.ToolEnum.Eraser);
         }
 
         internal void UpdateToolButtons() {
@@ -300,38 +313,23 @@
         }
 
         private void TextButton_Click(object sender, RoutedEventArgs e) {
-            SetTool(GetTool() == Scopemate.Models.ToolEnum.Text ? Scopemate.Models.ToolEnum.None : Scopemate.Models.ToolEnum.Text);
-            GetOnToolChosen()(true);
-            UpdateToolButtons();
-            Log.Information("Tool selected {ToolEnum}", GetTool());
+            ToggleTool(Scopemate.Models.ToolEnum.Text);
         }
 
         private void LineButton_Click(object sender, RoutedEventArgs e) {
-            SetTool(GetTool() == Scopemate.Models.ToolEnum.Line ? Scopemate.Models.ToolEnum.None : Scopemate.Models.ToolEnum.Line);
-            GetOnToolChosen()(true);
-            UpdateToolButtons();
-            Log.Information("Tool selected {ToolEnum}", GetTool());
+            ToggleTool(Scopemate.Models.ToolEnum.Line);
         }
 
         private void PenButton_Click(object sender, RoutedEventArgs e) {
-            SetTool(GetTool() == Scopemate.Models.ToolEnum.Pen ? Scopemate.Models.ToolEnum.None : Scopemate.Models.ToolEnum.Pen);
-            GetOnToolChosen()(true);
-            UpdateToolButtons();
-            Log.Information("Tool selected {ToolEnum}", GetTool());
+            ToggleTool(Scopemate.Models.ToolEnum.Pen);
         }
 
         private void RectangleButton_Click(object sender, RoutedEventArgs e) {
-            SetTool(GetTool() == Scopemate.Models.ToolEnum.Rectangle ? Scopemate.Models.ToolEnum.None : Scopemate.Models.ToolEnum.Rectangle);
-            GetOnToolChosen()(true);
-            UpdateToolButtons();
-            Log.Information("Tool selected {ToolEnum}", GetTool());
+            ToggleTool(Scopemate.Models.ToolEnum.Rectangle);
         }
 
         private void ArrowButton_Click(object sender, RoutedEventArgs e) {
-            SetTool(GetTool() == Scopemate.Models.ToolEnum.Arrow ? Scopemate.Models.ToolEnum.None : Scopemate.Models.ToolEnum.Arrow);
-            GetOnToolChosen()(true);
-            UpdateToolButtons();
-            Log.Information("Tool selected {ToolEnum}", GetTool());
+            ToggleTool(Scopemate.Models.ToolEnum.Arrow);
         }
 
         /// <summary>
